The device tests mostly look at one phone at a time. When a phone leaves, nothing checks that another connected phone is still known, and no test compares playlists on two phones that use the same numbers and names. A controller that mixed devices up could therefore still pass. Please cover phones connected side by side: departure, songs after a refresh, and renaming and removing playlists on one phone must leave the other as it was. Preparing a phone's playlists should also always fail the test if the library refresh fails, which the renaming test currently ignores.

The controller is asked about everything by device id, so the property that matters most once several phones are connected is that an answer for one id never depends on what happened to another. The present departure test does not touch that property. It adds Bob iPhone, makes it leave, and then asks three questions, all of them about Bob iPhone.

Suppose the controller reacts to a departure by emptying its whole table instead of dropping one entry. Asked about Bob iPhone it gives a model of DeviceType.Unknown, null libraries and a zero pointer, which is exactly what the three present assertions want, so the test passes. With Spare iPhone connected beforehand and queried afterwards, the same controller no longer returns a model named Spare iPhone, so the new name assertion fails. That is the difference I am after.

For the phone that stays I check the name, the single library with its DeviceId, and a pointer that is not zero. These mirror the questions already asked about the departed phone, one for one, so a reader can compare the two halves directly. I avoid pinning the pointer to a particular value, because the test has no business knowing it; being non-zero is enough to tell a live device from a forgotten one.

The order matters here. Spare iPhone has to be connected before Bob iPhone's folder is deleted, since a phone that arrives after the departure would prove nothing about surviving it. The wait for Bob iPhone's departure remains the synchronisation point, and the checks on the spare phone come after it, when the controller has probably finished handling the event.

Playlists deserve the same treatment, and they are the likelier place for a mix-up, because playlist numbers are small and repeat between phones. The refresh test writes a playlist 5 called Road for Cat iPhone and expects two songs. If a controller kept playlists in one map keyed by number alone, a phone on its own would still get the right answer.

So I give two phones the same number and the same name but different contents. Kitchen iPhone has playlist 5 with two songs, Office iPhone has playlist 5 with three. A map keyed by 5 alone would answer three for both once Office iPhone is loaded, and the first assertion, which wants 2 for the kitchen phone, fails. A controller that keys by device as well gives 2 and 3.

The second half of that case deletes one.mp3 from Kitchen iPhone only and refreshes only that phone. Its count should drop to 1 while Office iPhone stays at 3. I deliberately delete a path that also exists on the other phone, A/X/one.mp3, so that a controller matching songs by relative path across devices would be caught too: it would report 2 for the office phone instead of 3. The different starting counts mean that no wrong sharing of the two lists can produce both expected numbers by accident.

Renaming has its own cross-device risk: the rule that a name must be free. The present test ends with playlist 3 taking Home once playlist 2 is gone, all on Dan iPhone, so it cannot say whether "taken" means taken on this phone or taken anywhere. A sensible reading is per phone, since each phone carries its own .playlists file, and that is what I want pinned down.

With Hall iPhone holding Road and Home, and Garden iPhone holding Road and Work, renaming playlist 1 to Home must be refused on the first and return 0 on the second. A controller that checked names across all devices would refuse both, and the second assertion fails. Nothing on a single phone can separate those two rules.

I then continue in the same case with removal. Taking playlist 2 off Hall iPhone frees Home there, so its playlist 1 may now have the name. On Garden iPhone, Home is still in use by playlist 1, so playlist 2 is refused it, and that playlist 2 can still be removed with a result of 0. The last step shows that removing number 2 from one phone did not consume number 2 on the other.

All of this needs playlists written to a phone and loaded, and the existing tests do that by hand in two slightly different ways. For Cat iPhone the refresh result is asserted to be 0u; for Dan iPhone it is thrown away. The second form is a weakness in its own right: if that refresh fails, the playlists may never be loaded, and a refusal the test expects could then come about merely because the playlist is unknown. I would rather the failure appear at the refresh.

A small private method, LoadPlaylists, therefore writes the .playlists text into the phone's folder and asserts that the refresh returns 0u. Both existing tests and both new ones go through it, so the check cannot be forgotten for the next phone. I considered putting it into the fixture, but the fixture is shared with the duplicates tests, and this is only needed here. I also leave adding the phone out of it, so each test still states which files its phone holds. The texts given to Cat iPhone and Dan iPhone are the same as before, so those tests prepare the same playlists.

I could instead have added a second phone to the existing playlist tests. That would make each of them carry two subjects, and a failure would no longer say whether the basic rule or the separation between phones is broken. Separate facts keep that clear. The departure test is the exception, because there the remaining phone is part of the same event and needs only a few assertions.

The phones need fresh names, since the fixture is shared and phones from other tests probably stay connected. Spare, Kitchen, Office, Hall and Garden do not collide with the ids in the lines I touch, though I should still check the duplicates tests for the same names. The summary at the top of the file lists what the tests check, so it has to mention that phones are kept apart as well. No product code is involved; if one of the new assertions fails, it points at the controller rather than at the test setup.

@@ -2,8 +2,9 @@
  * Runs the controller against a shared fixture in which phones are folders under PhonesFolder and
  * deleting a folder makes its phone leave. The tests check that devices and their libraries
  * appear, that a removed phone is forgotten, and that playlists follow the library after a
- * refresh. They also check the rules for renaming and removing playlists, and that the device
- * container stays usable after calls that throw.
+ * refresh. They also check the rules for renaming and removing playlists, that what happens to
+ * one phone leaves the other connected phones as they were, and that the device container stays
+ * usable after calls that throw.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
             _controller = devices.Controller;
         }
 
+        /// <summary>
+        /// Writes the playlists file of a connected phone and refreshes its library, which must
+        /// succeed. Each line holds the number, the name and the songs, separated by tabs.
+        /// </summary>
+        private void LoadPlaylists(string phone, string playlists)
+        {
+            File.WriteAllText(Path.Combine(_devices.PhonesFolder, phone, ".playlists"), playlists);
+            Assert.Equal(0u, _controller.RefreshLibrary(phone, LibraryType.iOSiTunes));
+        }
+
         [Fact]
         public void ComputerAndPhoneAppearWithTheirLibraries()
         {
@@ -55,6 +66,8 @@
         [Fact]
         public void PhoneThatGoesAwayIsReportedAndForgotten()
         {
+            // The spare phone is connected first and stays connected throughout.
+            _devices.AddPhone("Spare iPhone", "Song.mp3");
             _devices.AddPhone("Bob iPhone", "Song.mp3");
 
             // Deleting the phone's folder disconnects it; the wait then blocks until the departure
@@ -66,6 +79,12 @@
             Assert.Equal(DeviceType.Unknown, _controller.GetPhonTunesDeviceDataModel("Bob iPhone").DeviceType);
             Assert.Null(_controller.GetLibraries("Bob iPhone"));
             Assert.Equal(System.IntPtr.Zero, _controller.GetDevicePtrById("Bob iPhone"));
+
+            // The phone that stayed is still known, with its own library and a usable pointer.
+            Assert.Equal("Spare iPhone", _controller.GetPhonTunesDeviceDataModel("Spare iPhone").Name);
+            LibraryDataModel library = Assert.Single(_controller.GetLibraries("Spare iPhone"));
+            Assert.Equal("Spare iPhone", library.DeviceId);
+            Assert.NotEqual(System.IntPtr.Zero, _controller.GetDevicePtrById("Spare iPhone"));
         }
 
         [Fact]
@@ -76,8 +95,7 @@
             string phone = Path.Combine(_devices.PhonesFolder, "Cat iPhone");
             // Playlist 5 lists two songs and a text file; only the two songs count once the
             // library is refreshed.
-            File.WriteAllText(Path.Combine(phone, ".playlists"), "5\tRoad\tA/X/two.mp3\tA/X/one.mp3\tA/X/cover.txt\n");
-            Assert.Equal(0u, _controller.RefreshLibrary("Cat iPhone", LibraryType.iOSiTunes));
+            LoadPlaylists("Cat iPhone", "5\tRoad\tA/X/two.mp3\tA/X/one.mp3\tA/X/cover.txt\n");
 
             Assert.Equal(2, _controller.GetLibraryPlaylistMediaSongs("Cat iPhone", LibraryType.iOSiTunes, 5, 0).Count);
 
@@ -92,8 +110,7 @@
         public void PlaylistIsRenamedOnlyToAFreeNameAndRemovedOnce()
         {
             _devices.AddPhone("Dan iPhone", "Song.mp3");
-            File.WriteAllText(Path.Combine(_devices.PhonesFolder, "Dan iPhone", ".playlists"), "1\tRoad\n2\tHome\n3\tWork\n");
-            _controller.RefreshLibrary("Dan iPhone", LibraryType.iOSiTunes);
+            LoadPlaylists("Dan iPhone", "1\tRoad\n2\tHome\n3\tWork\n");
 
             // A name already taken, or one of only blanks, is refused; a free name is accepted and
             // is then taken for the other playlists.
@@ -107,6 +124,47 @@
             Assert.Equal(0u, _controller.RemovePlayListFromLibrary("Dan iPhone", LibraryType.iOSiTunes, 2));
             Assert.NotEqual(0u, _controller.RemovePlayListFromLibrary("Dan iPhone", LibraryType.iOSiTunes, 2));
             Assert.Equal(0u, _controller.RenamePlayListInLibrary("Dan iPhone", LibraryType.iOSiTunes, 3, "Home"));
+        }
+
+        [Fact]
+        public void PhonesWithTheSamePlaylistKeepTheirOwnSongs()
+        {
+            // Both phones have a playlist 5 called Road, but not with the same songs.
+            _devices.AddPhone("Kitchen iPhone", "A/X/one.mp3", "A/X/two.mp3");
+            _devices.AddPhone("Office iPhone", "A/X/one.mp3", "A/X/two.mp3", "A/X/three.mp3");
+            LoadPlaylists("Kitchen iPhone", "5\tRoad\tA/X/one.mp3\tA/X/two.mp3\n");
+            LoadPlaylists("Office iPhone", "5\tRoad\tA/X/one.mp3\tA/X/two.mp3\tA/X/three.mp3\n");
+
+            Assert.Equal(2, _controller.GetLibraryPlaylistMediaSongs("Kitchen iPhone", LibraryType.iOSiTunes, 5, 0).Count);
+            Assert.Equal(3, _controller.GetLibraryPlaylistMediaSongs("Office iPhone", LibraryType.iOSiTunes, 5, 0).Count);
+
+            // The song goes from one phone only, although the other has a file at the same path.
+            File.Delete(Path.Combine(_devices.PhonesFolder, "Kitchen iPhone", "A", "X", "one.mp3"));
+            Assert.Equal(0u, _controller.RefreshLibrary("Kitchen iPhone", LibraryType.iOSiTunes));
+
+            Assert.Single(_controller.GetLibraryPlaylistMediaSongs("Kitchen iPhone", LibraryType.iOSiTunes, 5, 0));
+            Assert.Equal(3, _controller.GetLibraryPlaylistMediaSongs("Office iPhone", LibraryType.iOSiTunes, 5, 0).Count);
+        }
+
+        [Fact]
+        public void PlaylistNamesAndRemovalsCountOnlyForTheirOwnPhone()
+        {
+            _devices.AddPhone("Hall iPhone", "Song.mp3");
+            _devices.AddPhone("Garden iPhone", "Song.mp3");
+            LoadPlaylists("Hall iPhone", "1\tRoad\n2\tHome\n");
+            LoadPlaylists("Garden iPhone", "1\tRoad\n2\tWork\n");
+
+            // Home is taken on the first phone but free on the second.
+            Assert.NotEqual(0u, _controller.RenamePlayListInLibrary("Hall iPhone", LibraryType.iOSiTunes, 1, "Home"));
+            Assert.Equal(0u, _controller.RenamePlayListInLibrary("Garden iPhone", LibraryType.iOSiTunes, 1, "Home"));
+
+            // Removing playlist 2 from the first phone frees Home there and nowhere else.
+            Assert.Equal(0u, _controller.RemovePlayListFromLibrary("Hall iPhone", LibraryType.iOSiTunes, 2));
+            Assert.Equal(0u, _controller.RenamePlayListInLibrary("Hall iPhone", LibraryType.iOSiTunes, 1, "Home"));
+            Assert.NotEqual(0u, _controller.RenamePlayListInLibrary("Garden iPhone", LibraryType.iOSiTunes, 2, "Home"));
+
+            // The second phone still has its own playlist 2 to remove.
+            Assert.Equal(0u, _controller.RemovePlayListFromLibrary("Garden iPhone", LibraryType.iOSiTunes, 2));
         }
 
         [Fact]
